Glyphs can only be created for a complete icon code, so a picture of just a few commands is not possible. Let callers get glyphs for a stretch between two chosen commands, both included, and reject an end that the start never reaches. Whole-code results must stay as they are.

CreateGlyphs takes an IconCode and walks from iconCode.Icons.FirstCommand along FollowingCommand until it meets null, adding one glyph per command. Both ends of that walk are fixed inside the method, so a caller who holds two commands of a long program has no way to ask for what lies between them. The loop itself needs nothing from the IconCode beyond its first command, so the limitation is only in where it starts and stops.

I move the walk into an overload that takes the first and last command, and let the existing method call it with FirstCommand and null, where null means run to the end. The alternative is for callers to create all glyphs and cut the array by index, but they would have to count commands to find the indexes and would build glyphs they throw away. Taking commands fits the chain the loop already follows, and keeping one loop means whole and partial code cannot drift apart. The known callers pass a single IconCode, so they still bind to the same method.

For a code with commands A, B, C, D, the present method gives four glyphs, and it still does, because no command in the loop equals a null last. Asking for B to C gives two glyphs: the loop adds the glyph for C before it compares, so the end is included. B to B gives one. A code without commands has a null first command and a null last, so the loop never runs and the result is empty, as now.

The awkward case is C to B, or an end taken from another program. Without a check the walk would run off the end and quietly return C and D, a picture of the wrong commands. When the walk ends on null although a last command was given, I throw an ArgumentException naming last. The comparison is a plain ==, which I expect to be by reference for IconCommand; that still has to be checked. Tests should pin down the inclusive end, the single command, the empty code, the reversed pair and the unchanged whole-code result.

@@ -49,9 +49,25 @@
 		{
 			if (iconCode == null)
 				return new Glyph[0];
+			return CreateGlyphs(iconCode.Icons.FirstCommand, null);
+		}
+
+		/// <summary>Creates a glyph for each command from one to another, in order.</summary>
+		/// <param name="first">The command to start with; null for code without commands.</param>
+		/// <param name="last">The command to end with, which gets a glyph too; null goes on to the end of the code.</param>
+		/// <exception cref="ArgumentException">The last command is not reached from the first one.</exception>
+		public Glyph[] CreateGlyphs(IconCommand first, IconCommand last)
+		{
 			FastArray<Glyph> glyphs = new FastArray<Glyph>();
-			for (IconCommand command = iconCode.Icons.FirstCommand; command != null; command = command.FollowingCommand)
+			IconCommand command;
+			for (command = first; command != null; command = command.FollowingCommand)
+			{
 				glyphs.Add(GlyphFactory.CreateInstance(command));
+				if (command == last)
+					break;
+			}
+			if (command == null && last != null)
+				throw new ArgumentException("The last command does not follow the first one.", "last");
 			return glyphs.ToArray();
 		}
 
